The stimulator signal always gives its intensity channel a range of 0 to 100, while the flash settings fall back to an intensity of 200. A recording at that level, or at any other above 100, therefore lies outside the range its own channel announces, and callers have no way to change it. Let callers choose the lower and upper limit of the intensity channel before the signal is built. Without a choice the range stays 0 to 100. Refuse limits that are reversed, equal, or do not fit the channel's byte samples, and keep the previous range then.

SetPhotic takes an intensity that defaults to 200 and simply stores it. Separately, the code that builds the stimulation_intensity channel writes Min 0 and Max 100 as literals. Nothing ties the two together, so the class's own default flash setting is twice the top of the range that its intensity channel declares. I read Min and Max as the range a viewer scales the trace to, which is probably right but should be checked against the drawing code. The wider limits, min and ad_max, go to SetupChannelData separately and are not part of this problem.

The need is for a choice, not for a different constant. Raising the literal to 200 would suit the default flash setting, but it would alter every new signal, including those from setups whose intensity really runs from 0 to 100. The range may also be saved with the recording, so I don't want to move it for anyone who has not asked. The limits therefore become state on the collector, starting at 0 and 100, and the channel setup reads them in place of the literals.

I considered deriving the upper limit from the stored intensity instead. That looks convenient, but it makes the result depend on whether SetPhotic has run before the signal is built, and two recordings at different levels would get different scales and be harder to compare. It would also assume that the samples use the same unit as the intensity setting, which these lines do not establish. An explicit range leaves that knowledge with the caller. I also leave SetPhotic's signature alone: the broker calls it with all four values, and a display range is not a flash setting.

The new method is SetIntensityRange, taking a lower and an upper limit. The channel's DataType is Byte, so limits outside 0 to 255 could never be reached by a sample, and I reject them with ArgumentOutOfRangeException. A lower limit equal to or above the upper one leaves no usable scale, so that gives an ArgumentException. All checks come before either assignment, which means a refused call leaves the earlier pair intact and never half of a new one.

The neighbouring settings are plain public fields, and following that would let any caller bypass those checks. I make the two limits readable by everyone but settable only from the class and its descendants. They are ints, as the literals they replace are, so the assignments to Min and Max keep the same kind of value.

Take a caller that relies on the default intensity of 200. Today the channel gets Min 0 and Max 100, and 200 is above the top. With SetIntensityRange(0, 200) called first, the channel gets Min 0 and Max 200, and the level sits exactly at the upper limit. A caller that never uses the new method still gets 0 and 100. SetIntensityRange(0, 300) is refused because 300 does not fit a byte, and SetIntensityRange(100, 100) is refused because the range is empty; after either, the next signal uses whatever range was in force before.

Timing matters in one respect. The limits are read while the channel is being set up, so a later call affects the next signal and not one already returned. I state that in the method's summary, since a caller could otherwise expect an open recording to rescale. The comment above the third channel says its Max is 100, which stops being generally true, so it has to change along with the introductory comment at the top.

Tests should pin the untouched default of 0 and 100 first, because that is the promise to existing callers. After that come a chosen range such as 0 to 200 on the stimulation_intensity channel, the accepted extremes 0 and 255, and the refusals for -1, 256, equal and reversed limits, each followed by a check that the earlier range survives. One more case should build a signal, change the range, and confirm that the first signal's channel keeps its limits.

@@ -1,6 +1,7 @@
 /*
  * Builds a signal record carrying stimulator channels and holds flash settings in public fields.
- * SetPhotic only stores cycle type, rate, intensity and flash duration. SetSFC attaches the given
+ * SetPhotic only stores cycle type, rate, intensity and flash duration. SetIntensityRange chooses
+ * the limits of the intensity channel, 0 to 100 by default. SetSFC attaches the given
  * patient and measurement info to a new DTSignal and copies device types from collectOpt. It
  * stamps one shared timestamp and takes selected text entries from param. For channel group 1 it
  * registers three byte-typed stimulator channels through DTCollectQHW. It also resets DataSize to
@@ -27,6 +28,11 @@
         public int intensity;
         public int flash_duration;
         public int stimulator_type = 2;
+
+        // Limits that SetSFC writes to the stimulation_intensity channel. Callers change them
+        // through SetIntensityRange, which checks them first.
+        public int intensity_min { get; protected set; } = 0;
+        public int intensity_max { get; protected set; } = 100;
         
         #endregion
 
@@ -40,6 +46,31 @@
         public DTPhoticCollectBase(IDSContext c, DTHWConnect conn1, DTDOCollectOptBase co)
             : base(c, conn1, co)
         {
+        }
+
+        /// <summary>
+        /// Chooses the Min and Max of the stimulation_intensity channel for signals built by later
+        /// SetSFC calls. A signal that was already returned keeps its range. Both limits must fit
+        /// the byte samples of the channel and min1 must be below max1. A refused call leaves the
+        /// previous range in place.
+        /// </summary>
+        public virtual void SetIntensityRange(int min1, int max1)
+        {
+            if (min1 < byte.MinValue || min1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min1), "The lower limit must fit in a byte.");
+            }
+            if (max1 < byte.MinValue || max1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max1), "The upper limit must fit in a byte.");
+            }
+            if (min1 >= max1)
+            {
+                throw new ArgumentException("The lower limit must be below the upper limit.", nameof(min1));
+            }
+
+            intensity_min = min1;
+            intensity_max = max1;
         }
 
         /// <summary>
@@ -227,8 +258,8 @@
                 ch1.DataType = DSDataType.Byte;
 
                 ch1.ch_cattype = DTChCatType.Stimulator;
-                // The third channel matches the first except for ch_type1 4, a Max of 100 and the
-                // name stimulation_intensity.
+                // The third channel matches the first except for ch_type1 4, the name
+                // stimulation_intensity and its Min and Max, which SetIntensityRange can change.
                 ch1.ch_type1 = 4;
                 DTCollectQHW.SetupChannelData(ch1, min, ad_max, 0, 0, 0, 0, 1, 1);
 
@@ -239,8 +270,8 @@
                 ch1.VStart = 0;
                 ch1.VStep = 1;
                 ch1.VLabel = "";
-                ch1.Min = 0;
-                ch1.Max = 100;
+                ch1.Min = intensity_min;
+                ch1.Max = intensity_max;
                 ch1.view_type = 3;
 
                 ch1 = DTCollectQHW.AddChannel(ch1, "stimulation_intensity", sig, hashCh, timerindex);
